A product listing with a search term is incomplete when the term is broad. Only the first 1000 search hits are considered, so a product that passes the chosen filters and does match the term is silently left out if its hit comes later. The total is then too low as well, and nothing tells the visitor that something is missing. A listing with a search term should contain every filtered product that the search finds, however many hits there are, and its total should reflect that. Listings without a search term, and the order of products, should stay as they are.

When a search term is given, GetProducts calls the Search method of productService once, with offset 0 and limit 1000, and then keeps only those listed products whose Product.Id equals the Id of some hit in that single result. The comment above the call admits the consequence: a listed product beyond those hits is dropped. So the limit, which looks like a page size for the search, in effect decides which products match at all.

What makes this wrong rather than merely limited is that the search call does not receive the category, claim, brand or other id collections. It gets the term, two table names and the culture. The 1000 hits are therefore used up by products that the listing may have excluded already, and a narrow listing can lose real matches to hits that have nothing to do with it. The person filtering sees a short list and a low count, with no sign that the cut happened.

Take a term with 1200 hits and a filtered listing in which 40 products match, 30 of them among the first 1000 hits and 10 among the last 200. Under the present lines there is one call with offset 0 and limit 1000, the Where keeps 30 products, and totalCount is 30. Under the new lines a first call reads offset 0 and a second reads offset 1000. The second returns 200 hits, all 40 products are kept, and totalCount is 40. The ten products that were unreachable on any page now appear in their normal listing position.

The smallest change would be a larger limit, but that only moves the point at which products vanish, and it asks for one ever larger result. The call already takes an offset and a limit, so reading the hits in consecutive batches is what its arguments suggest. I keep 1000 as the batch size, named SearchBatchSize, so that a term with fewer than 1000 hits still costs exactly one call with the same arguments as today.

Another route would be to pass the filters into the search, or the term into the listing query, so that the database does the narrowing. That may be the better design in the long run, but it means changing the services behind this facade, and their callers would have to be checked. I also consider stopping as soon as every listed product has been found. It rarely helps, because a term usually leaves some listed products unmatched, and it would need the listing to be enumerated before the search. Reading the hits to the end is simpler and gives the same result.

The loop goes into a private method, GetSearchedProductIds, which returns a HashSet<int>. Only the ids are needed for the filter, and the present Any scans the hits for each product, which would get steadily worse once the hits are no longer capped at 1000. Contains on a set avoids that. I take the ids to be int: GetRelatedProducts takes its productId as an int, and the present filter compares the two Id values directly, so this is probably right, and the compiler will settle it.

The stopping rule needs care. A batch with fewer than 1000 hits is the last one. With exactly 1000 hits the first batch is full, so a second call at offset 1000 is made, comes back empty and ends the loop, which costs one extra query in that case. An empty first result gives an empty set, and the listing is empty just as it is now. I count the hits in the batch and not the distinct ids, because the same product might occur more than once in a batch and would otherwise make a full batch look short.

I add a second condition: the loop also ends when a full batch contributes no new id. If the search ever failed to move forward with the offset, a loop that relied on full batches alone would never finish, and it runs within a web request. The price is theoretical, namely that 1000 consecutive hits all repeating known products would end the reading early. What still has to be checked is that the search orders its hits stably between calls. If it does not, a hit could slip between two batches, and the fix for that would belong in the search itself.

The filter remains a Where over the listing sequence, so the products keep the order in which the listing delivers them, and the hits decide only membership, never position. When the term is empty or white space, the branch is not entered and no search is made, as today. A very broad term now costs one search call per 1000 hits, which I accept as the price of a correct result. The opening description, the method summary and the comment at the count should say that every hit is considered, since the old remark about dropped products no longer holds.

A test should give the search 1200 hits with a listed product at hit 1100, and pin down that the product is returned and counted and that the offsets requested are 0 and 1000. A second case with exactly 1000 hits should show that the loop ends after the empty second batch. A third with a handful of hits should show a single call. It is also worth asserting that a listed product without any hit stays out, and that the listing order survives when the hits arrive in a different order.

@@ -2,7 +2,8 @@
  * Serves product data for the current site and culture: single products by code, filtered and
  * paged listings, and related products. Listings are filtered by the id collections through
  * ProductAggregateService. An optional search term then narrows the listing to the products that
- * ProductService's search returns. Paging is done in memory on the result.
+ * ProductService's search returns. The search is read batch by batch until its hits run out, so
+ * the number of hits does not limit the listing. Paging is done in memory on the result.
  */
 namespace RalvaNix.Application.Web.BakerySolutions.Facades {
     using global::RalvaNix.Domain.Common;
@@ -14,6 +15,10 @@
     using System.Linq;
 
     public class ProductFacade {
+        // Number of hits requested per search call. It limits a single call only, not the number
+        // of hits that a listing takes into account.
+        private const int SearchBatchSize = 1000;
+
         private readonly ProductAggregateService productAggregateService;
         private readonly ProductService productService;
         private readonly SiteFacade siteFacade;
@@ -33,6 +38,8 @@
 
         /// <summary>
         /// page is 1-based. Each id collection is handed to the listing query unchanged.
+        /// A searchTerm that is not blank keeps only the listed products that the search finds,
+        /// whatever the position of their hits. The order of the listing is kept.
         /// </summary>
         public PagedData<ProductAggregate> GetProducts(
             int page,
@@ -57,18 +64,18 @@
                 conceptIds);
 
             if (!string.IsNullOrWhiteSpace(searchTerm)) {
-                // Only the first 1000 search hits (offset 0, limit 1000) are fetched. A listed
-                // product beyond those hits is dropped from the result.
-                var searchedProducts = this.productService.Search(searchTerm, "BakerySolutions.Products", "BakerySolutions.ProductTexts", currentCultureCode, 0, 1000);
-                // A product is kept when its Product.Id matches any search hit. The check scans
-                // the hits for each product.
-                products = products.Where(x => searchedProducts.Data.Any(y => y.Id == x.Product.Id));
+                // The search knows nothing of the id filters above, so all of its hits are needed
+                // to decide which listed products match.
+                var searchedProductIds = this.GetSearchedProductIds(searchTerm, currentCultureCode);
+                // A product is kept when its Product.Id matches any search hit.
+                products = products.Where(x => searchedProductIds.Contains(x.Product.Id));
             }
 
             // For example, page 2 with pageSize 12 skips 12 items and takes the next 12. Page 0 or
             // lower gives a non-positive skip, which Skip treats as zero.
             var productsList = products.Skip((page - 1) * pageSize).Take(pageSize).ToList();
             // Count enumerates the filtered sequence again, separately from the page taken above.
+            // With a search term it covers the matches from every search batch.
             var totalCount = products.Count();
 
             return new PagedData<ProductAggregate> {
@@ -90,5 +97,36 @@
             // "RelatedProducts".
             return this.productAggregateService.GetLinkedProducts(currentSiteId, currentCultureCode, productId, "RelatedProducts");
         }
+
+        /// <summary>
+        /// Collects the ids of the products that the search finds for the term in the given
+        /// culture, reading the hits in batches of SearchBatchSize.
+        /// </summary>
+        private HashSet<int> GetSearchedProductIds(string searchTerm, string cultureCode) {
+            var productIds = new HashSet<int>();
+            var offset = 0;
+            bool hasMore;
+
+            do {
+                var searchedProducts = this.productService.Search(
+                    searchTerm,
+                    "BakerySolutions.Products",
+                    "BakerySolutions.ProductTexts",
+                    cultureCode,
+                    offset,
+                    SearchBatchSize);
+                var batchIds = searchedProducts.Data.Select(x => x.Id).ToList();
+                var knownCount = productIds.Count;
+
+                productIds.UnionWith(batchIds);
+
+                // A batch that is not full is the last one. A full batch without any new id means
+                // that the search no longer moves forward, so reading stops there as well.
+                hasMore = batchIds.Count >= SearchBatchSize && productIds.Count > knownCount;
+                offset += SearchBatchSize;
+            } while (hasMore);
+
+            return productIds;
+        }
     }
 }
